The operation-type entity keeps its yes/no options (stock movement, payables, receivables, return, ICMS and IPI highlighting, sale, commission, complementary and billing-remittance invoice, and the rest) as "S"/"N" text. Every caller that needs to know whether an option is on has to compare strings itself, and each one decides for itself how to treat null, lower case or padded values. The entity should be able to answer each of these questions as a true/false value, and give the right text when a caller sets an option from a boolean. The stored values and the existing properties must stay exactly as they are.

Today every flag on TipoOperacaoNF is a plain string property backed by Obter<string>() and Atribuir. The comment on AlteraEstoque says the values are "S" and "N" and that callers test them by comparing text. Screens that build option dictionaries read these properties directly, and that is fine for display. Any logic that has to act on a flag, though, has to write something like AlteraEstoque == "S" each time. That spreads one rule over many call sites. Nothing settles whether null, an empty string, "s" or a padded "S " means yes. A fixed-width column would probably return padded text, and one careless comparison then gives the wrong answer.

I want the entity to own that rule. It should have one private reader that turns the stored text into a bool, one public way to turn a bool back into the stored text, and one read method per flag that callers can rely on.

I add methods rather than bool properties on purpose. The persistence base class probably maps public properties, and the existing ones show the pattern: Obter and Atribuir with no name given, so the property itself is probably the key. A new computed property could be picked up as a column or trip the broker. Methods carry no such risk, and every existing property stays untouched. The option-dictionary code keeps getting the raw "S"/"N" text it gets today, and no stored value changes format. I also leave the collection alone. An overload of FilterByCaracterizaVenda taking a bool looks tempting, but the caller passes a variable whose type I have not confirmed. If it is a bool, an overload would quietly take over that call and change what is sent to Filtrar.

The reader, FlagAtiva, returns false for null. Otherwise it trims the value and compares it with "S" using StringComparison.OrdinalIgnoreCase. Anything else, including "N", an empty string or an unexpected letter, counts as off. That keeps the current meaning for clean data and tolerates casing and padding. The two literals become private constants FlagSim and FlagNao, so the reader and the writer cannot drift apart. The public static ValorFlag(bool) returns FlagSim or FlagNao, so code setting a flag from a checkbox can write AlteraEstoque = TipoOperacaoNF.ValorFlag(marcado) and always store what the rest of the system expects. StringComparison needs using System, which the file does not import yet.

There is one read method per flag, each named Indica followed by the property name as it stands: IndicaAlteraEstoque, IndicaContasPagar, IndicaContasReceber, IndicaTrasnferencia, IndicaDevolucao, IndicaContabil, IndicaDestacaICMS, IndicaDestacaIPI, IndicaCaracterizaVenda, IndicaOrdemCompraObrigatorio, IndicaComissao, IndicaNotaFiscalComplementar and IndicaNotaFiscalRemessaFaturamento. I keep the Trasnferencia spelling so the method lines up with its property. EntradaSaida is left out because its values are not the yes/no pair the comment describes.

Two examples. With AlteraEstoque stored as "S", a caller comparing AlteraEstoque == "S" gets true, and IndicaAlteraEstoque() also gives true. With the value stored as "s " (lower case, padded), the string comparison gives false, while IndicaAlteraEstoque() gives true. That difference is intended, and it is why logic should move to the new methods over time. With Comissao null, the comparison gives false without error, and IndicaComissao() also gives false. ValorFlag(true) gives "S" and ValorFlag(false) gives "N".

Both comments become incomplete and need updating. The comment on the flag block currently says callers compare text. It should now point to the read methods and to ValorFlag, while still saying the properties keep the stored text. The file header gains a sentence about reading flags as booleans. Tests should cover FlagAtiva through a couple of the public methods for "S", "s", " S ", "N", "", null and an unexpected letter. They should check that ValorFlag round-trips through the matching Indica method for both true and false. They should also confirm that the string properties still return exactly what was assigned.

@@ -2,8 +2,10 @@
  * Describes an invoice operation type. It carries a code and a description, a set of yes/no flags
  * stored as strings, the PIS and COFINS rates and an issuing-purpose number. It also references a
  * payable document type, a fiscal document model and three default tax situations. The collection
- * TiposOperacoesNF can be narrowed by AutoId or by the CaracterizaVenda flag.
+ * TiposOperacoesNF can be narrowed by AutoId or by the CaracterizaVenda flag. Each flag can also be
+ * read as a boolean, and a boolean turned back into the stored text.
  */
+using System;
 using Telos.Server.Persistence;
 
 namespace PelsaZa.SGE.Entidade
@@ -13,13 +15,17 @@
 	/// </summary>
 	public class TipoOperacaoNF : TelosPersistentObject
 	{
+		private const string FlagSim = "S";
+		private const string FlagNao = "N";
+
 		public TipoOperacaoNF(TelosPersistenceBroker tpb) : base(tpb) { }
 
 		public string EntradaSaida { get { return Obter<string>(); } set { Atribuir(value); } }
 		/// <summary>
 		/// AlteraEstoque through NotaFiscalRemessaFaturamento are flags held as strings, not
-		/// booleans. The class summary gives "S" and "N" as their values, so callers test them by
-		/// comparing text.
+		/// booleans. The class summary gives "S" and "N" as their values. The properties keep the
+		/// stored text; the Indica methods below read each flag as a boolean and ValorFlag gives
+		/// the text to store, so callers need not compare strings themselves.
 		/// </summary>
 		public string AlteraEstoque { get { return Obter<string>(); } set { Atribuir(value); } }
 		public string ContasPagar { get { return Obter<string>(); } set { Atribuir(value); } }
@@ -49,6 +55,37 @@
 		public SituacaoTributaria SituacaoTributariaA { get { return Referencia<SituacaoTributaria>(); } set { Atribuir(value); } }
 		public SituacaoTributaria SituacaoTributariaTabB { get { return Referencia<SituacaoTributaria>(); } set { Atribuir(value); } }
 		public SituacaoTributaria SituacaoTributariaIPI { get { return Referencia<SituacaoTributaria>(); } set { Atribuir(value); } }
+
+		/// <summary>
+		/// Reads a flag stored as "S"/"N". Surrounding spaces and lower case are tolerated;
+		/// null, empty or any other value counts as "N".
+		/// </summary>
+		private static bool FlagAtiva(string valor)
+		{
+			return valor != null && string.Equals(valor.Trim(), FlagSim, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts a boolean into the "S"/"N" text stored in the flags.
+		/// </summary>
+		public static string ValorFlag(bool ativo)
+		{
+			return ativo ? FlagSim : FlagNao;
+		}
+
+		public bool IndicaAlteraEstoque() { return FlagAtiva(AlteraEstoque); }
+		public bool IndicaContasPagar() { return FlagAtiva(ContasPagar); }
+		public bool IndicaContasReceber() { return FlagAtiva(ContasReceber); }
+		public bool IndicaTrasnferencia() { return FlagAtiva(Trasnferencia); }
+		public bool IndicaDevolucao() { return FlagAtiva(Devolucao); }
+		public bool IndicaContabil() { return FlagAtiva(Contabil); }
+		public bool IndicaDestacaICMS() { return FlagAtiva(DestacaICMS); }
+		public bool IndicaDestacaIPI() { return FlagAtiva(DestacaIPI); }
+		public bool IndicaCaracterizaVenda() { return FlagAtiva(CaracterizaVenda); }
+		public bool IndicaOrdemCompraObrigatorio() { return FlagAtiva(OrdemCompraObrigatorio); }
+		public bool IndicaComissao() { return FlagAtiva(Comissao); }
+		public bool IndicaNotaFiscalComplementar() { return FlagAtiva(NotaFiscalComplementar); }
+		public bool IndicaNotaFiscalRemessaFaturamento() { return FlagAtiva(NotaFiscalRemessaFaturamento); }
 	}
 
 	public class TiposOperacoesNF : TelosPersistentCollection<TipoOperacaoNF>
